The like-counting and goal-cycle tests are hard to follow. Every like check repeats the same nested wrapping around the expected state and the packet. The explanation of the packets sits in one paragraph above them, so a reader has to match sentences to lines by hand. The goal-cycle checks repeat the same goal, event and flag in most calls, which hides the few values that differ.

Make each step read as one packet or rise, its expected result and its own reason. Every value checked today must still be checked, in the same order.

The private Observe helper in this test class feeds one packet to a LiveLikeCounter and returns its total, action delta, decision and reconciled flag as a tuple. It asserts nothing, so every caller wraps it: Assert.Equal takes the expected tuple first, then a call to Observe, which contains a call to Like. That nesting appears in every checked like step, and the expected state comes before the packet that causes it. Reading a step in the order it happens means starting at the right-hand end of the line.

The comments make this worse. The first like test opens with a four-line trace covering six packets, and the reader pairs each sentence with its assert by counting. If someone inserts a packet in the middle, nothing ties the prose to the line it describes, and the paragraph can drift without anyone noticing. The far-off total test has a smaller version of the same thing, with two lines of comment explaining three reports.

The goal-cycle test has a different kind of repetition. Three Advance calls in a row pass goal 10 and event "ev", and four of the five calls in the test pass reconciled as false. What matters in each step is the new total, the delta and the expected number of crossings, yet those sit among arguments that barely change. The one reconciled call, the baseline, does not stand out as it should.

For the counter I turn the helper into one that does the assertion as well. AssertObserved takes the counter, the packet and the expected tuple, observes the packet, and compares the whole state in a single Assert.Equal. Keeping one tuple comparison matters to me: four separate asserts would stop at the first mismatch, whereas the tuple shows total, delta, decision and flag together. The expected value still goes in as the first argument of Assert.Equal, so expected and actual keep their roles in a failure message.

I consider a table of steps run through a loop, since the packets form a sequence. It would be shorter, but a failure inside a loop points at the same line for every step unless I also carry an index or label. A theory does not suit this either, because each packet depends on the state left by the ones before it. Separate calls keep a distinct line per step, and they let the reset sit between packets in plain sight.

The packet marked "d" shows that nothing changes in substance. Today Like("d", 2, 1005) goes through Observe and the result is compared with 1010, 2, "stale-total-count" and false. Under the new form the same packet goes to the same counter at the same point in the sequence, and the same four values are compared. What differs is that the packet comes first, the expected state follows, and the sentence about a total below the running 1008 sits directly above it.

For the goal cycles I prefer a local function to another class-level helper. Its defaults of goal 10, event "ev" and an unreconciled total belong to this one scenario and would be arbitrary anywhere else. AssertCrossed takes the expected number of crossings, then the total and delta, and forwards everything to Advance. At the call sites I name total and delta, because three bare integers in a row would be easy to swap by accident.

The rise to 1033 is a good check on that. The present line calls Advance with 1033, 25, 10, "ev" and reconciled false, and expects 3. The new call states an expected 3, a total of 1033 and a delta of 25, and the defaults supply 10, "ev" and false, so Advance receives identical arguments. The crossings at 1010, 1020 and 1030 are named right above it. The baseline is now the only step that mentions reconciled at all.

The defaults need some care where the test departs from them. The call after the goal change passes a goal of 0 on purpose, because 0 counts as 1 and the rise to 1038 then crosses five boundaries. Leaving the goal out there would silently send 10 and test something else, so it stays explicit as goal: 0. The final call after the reset likewise names goal 100 and event "other". Neither of them mentions reconciled, since both pass false today and that is the default.

Some lines I leave alone deliberately. The opening packet of the far-off total test is observed without an assertion, and it stays that way: it is setup, and adding an expectation there would go beyond tidying. It is also why Like remains a separate helper and AssertObserved accepts a finished packet. The Configure calls and the token assertions already read plainly, and the order of Advance, Configure and Reset is part of what that test exercises, so it must not move.

No new test is needed, since the existing cases are the ones being restated. What has to hold is that every expected tuple and crossing count survives unchanged and each packet is observed exactly once. The duplicate step is sensitive to this: packet "b" is sent twice on purpose, and a helper that observed a packet more than once would turn the earlier "b" step into a duplicate and fail. AssertObserved calls Observe once and then only reads properties, as the present helper does.

@@ -14,13 +14,16 @@
     private static TikTokEvent Like(string id, int count, int total) => new() { EventId = id, Type = "like", LikeCount = count, LikeTotal = total };
 
     /// <summary>
-    /// Returns the counter's state after one packet, so each assert checks total, action delta,
-    /// decision and reconciled flag together.
+    /// Feeds one packet to the counter and checks total, action delta, decision and reconciled
+    /// flag together, so a failure shows the whole state after that packet.
     /// </summary>
-    private static (int Total, int Delta, string Decision, bool Reconciled) Observe(LiveLikeCounter counter, TikTokEvent packet)
+    private static void AssertObserved(
+        LiveLikeCounter counter,
+        TikTokEvent packet,
+        (int Total, int Delta, string Decision, bool Reconciled) expected)
     {
         counter.Observe(packet);
-        return (counter.Total, counter.ActionDelta, counter.Decision, counter.Reconciled);
+        Assert.Equal(expected, (counter.Total, counter.ActionDelta, counter.Decision, counter.Reconciled));
     }
 
     [Fact]
@@ -28,21 +31,23 @@
     {
         var counter = new LiveLikeCounter();
 
-        // Trace: the first packet only sets the baseline at 1000 and adds no action delta. 1000+5
-        // matches the room's 1005. A repeated id "b" adds nothing. A packet with total 0 adds its
-        // count (1008). A total of 1005, below the running 1008, falls back to the count (1010). A
-        // higher total of 1100 is adopted while the delta stays 1.
-        Assert.Equal((1000, 0, "initial-baseline", true), Observe(counter, Like("a", 5, 1000)));
-        Assert.Equal((1005, 5, "room-reconcile", false), Observe(counter, Like("b", 5, 1005)));
-        Assert.Equal((1005, 0, "duplicate", false), Observe(counter, Like("b", 5, 1005)));
-        Assert.Equal((1008, 3, "count-only", false), Observe(counter, Like("c", 3, 0)));
-        Assert.Equal((1010, 2, "stale-total-count", false), Observe(counter, Like("d", 2, 1005)));
-        Assert.Equal((1100, 1, "room-reconcile", true), Observe(counter, Like("e", 1, 1100)));
+        // The first packet only sets the baseline and adds no action delta.
+        AssertObserved(counter, Like("a", 5, 1000), (1000, 0, "initial-baseline", true));
+        // 1000+5 matches the room's 1005.
+        AssertObserved(counter, Like("b", 5, 1005), (1005, 5, "room-reconcile", false));
+        // A repeated id adds nothing.
+        AssertObserved(counter, Like("b", 5, 1005), (1005, 0, "duplicate", false));
+        // A packet with total 0 adds its count.
+        AssertObserved(counter, Like("c", 3, 0), (1008, 3, "count-only", false));
+        // A total below the running 1008 falls back to the count.
+        AssertObserved(counter, Like("d", 2, 1005), (1010, 2, "stale-total-count", false));
+        // A higher total is adopted while the delta stays at the packet's count.
+        AssertObserved(counter, Like("e", 1, 1100), (1100, 1, "room-reconcile", true));
 
         counter.Reset();
         // After Reset the seen id "b" counts again and there is no baseline, so the total starts
         // from the packet's count of 5.
-        Assert.Equal((5, 5, "count-only", false), Observe(counter, Like("b", 5, 0)));
+        AssertObserved(counter, Like("b", 5, 0), (5, 5, "count-only", false));
     }
 
     [Fact]
@@ -51,22 +56,28 @@
         var counter = new LiveLikeCounter();
         counter.Observe(Like("a", 1, 100));
 
-        // A total of 90000 is far from 101, so it is held back while the per-packet count is
-        // applied. The third far-off report, 90020, is adopted and marked reconciled.
-        Assert.Equal((101, 1, "quarantine-total-count", false), Observe(counter, Like("b", 1, 90000)));
-        Assert.Equal((102, 1, "quarantine-total-count", false), Observe(counter, Like("c", 1, 90010)));
-        Assert.Equal((90020, 1, "confirmed-rebase", true), Observe(counter, Like("d", 1, 90020)));
+        // A total of 90000 is far from 101, so it is held back while the packet's count is applied.
+        AssertObserved(counter, Like("b", 1, 90000), (101, 1, "quarantine-total-count", false));
+        // The second far-off report is held back as well.
+        AssertObserved(counter, Like("c", 1, 90010), (102, 1, "quarantine-total-count", false));
+        // The third one is adopted and marked reconciled.
+        AssertObserved(counter, Like("d", 1, 90020), (90020, 1, "confirmed-rebase", true));
     }
 
     [Fact]
     public void Goal_cycles_count_crossings_without_replaying_the_baseline()
     {
         using var cycles = new GoalCycleTracker();
-        // Boundaries are multiples of the goal. With the fill seeded at 1005, the rise to 1008
-        // crosses nothing and the rise to 1033 crosses 1010, 1020 and 1030, giving 3.
-        Assert.Equal(0, cycles.Advance(1005, 0, 10, "ev", reconciled: true)); // baseline seeds the fill
-        Assert.Equal(0, cycles.Advance(1008, 3, 10, "ev", reconciled: false));
-        Assert.Equal(3, cycles.Advance(1033, 25, 10, "ev", reconciled: false));
+        // The defaults are this scenario's usual goal and event; a step names only what differs.
+        void AssertCrossed(int expected, int total, int delta, int goal = 10, string eventId = "ev", bool reconciled = false) =>
+            Assert.Equal(expected, cycles.Advance(total, delta, goal, eventId, reconciled: reconciled));
+
+        // Boundaries are multiples of the goal. The baseline only seeds the fill at 1005.
+        AssertCrossed(0, total: 1005, delta: 0, reconciled: true);
+        // The rise to 1008 crosses nothing.
+        AssertCrossed(0, total: 1008, delta: 3);
+        // The rise to 1033 crosses 1010, 1020 and 1030.
+        AssertCrossed(3, total: 1033, delta: 25);
 
         var token = cycles.Token;
         // Configuring the same total, goal and event keeps the token. Only the goal change on the
@@ -76,11 +87,11 @@
         cycles.Configure(1033, 0, "ev"); // goal change (0 counts as 1)
         Assert.True(token.IsCancellationRequested);
         // With a goal of 1, going from 1033 to 1038 crosses five boundaries.
-        Assert.Equal(5, cycles.Advance(1038, 5, 0, "ev", reconciled: false));
+        AssertCrossed(5, total: 1038, delta: 5, goal: 0);
 
         cycles.Reset();
         // From the seeded 190 to 210 with a goal of 100, only 200 is crossed.
-        Assert.Equal(1, cycles.Advance(210, 20, 100, "other", reconciled: false)); // reseeded at 190
+        AssertCrossed(1, total: 210, delta: 20, goal: 100, eventId: "other"); // reseeded at 190
     }
 
     [Theory]
